Saving a shelf checks each item row against what is already stored, but never against the other rows being submitted. If the same item is entered twice in one shelf, nothing points that out, and the shelf can end up listing it twice. Shelf validation should refuse such a submission and name every repeated item, together with any messages about items that already exist.

The detail loop in the shelf validation asks `IsExistShelfIdItemId` about one row at a time. It passes the shelf's `Id`, `UniquenessStr` and `BranchId` plus that row's `ItemId`. Nothing in the call mentions the other submitted rows, so two rows with the same item produce two identical questions and, presumably, two identical answers. The name suggests it looks at stored shelf rows. For an item not stored yet, both answers are probably false, `errMsg` gains nothing, and the repetition goes through unremarked.

The comparison has to happen among the submitted rows, so I put it in a small private method, `GetRepeatedItemMsg`, that walks `entity.Details` and returns a message. Extending the business-layer check would be the wrong place, because it only receives a single item. I also don't want to fold this into the existing loop: the question there is about one row, whereas this one needs memory across rows, and a separate method keeps both readable. Its result is appended to `errMsg` after the loop. The "已存在" messages therefore keep their text and their position at the front, and the user sees both kinds of problem in one response through the same `result.Msg` and early return.

Take a shelf with rows A001, B002, A001, where none is stored yet and the existing check answers false. Today `errMsg` stays empty and this step raises no objection. With the new check, the second A001 fails to enter `seenIds`, enters `reportedIds`, and yields "商品[A001]" followed by the item name and "在货架明细中重复录入。". With rows A001, B002 the method returns an empty string and the result of this step is what it is now.

Two sets are used so that an item entered three times is reported once, not twice. Rows with an empty `ItemId` are skipped: two unfinished rows are not the same item, and calling them repeats would be misleading. Whether such rows should be refused is a separate question. The comparison is exact, so "a001" and "A001" count as different; I would not guess at looser matching here. One consequence is intended but noticeable: a shelf that already holds a repeated item will be refused the next time it is submitted with both rows, until one is removed. It still has to be checked that `Details` does not carry rows the user has just deleted, since those would be counted too; the present loop makes no such distinction either.

Tests should pin down that two rows with one item are refused with a single message, that three rows still give one message, that two different repeated items are both named, and that several blank rows give none. A further case should combine a stored item with a repeated one and confirm that the existing message comes first.

@@ -168,6 +168,9 @@
                     errMsg += string.Format("商品[{0}]{1}在此货架中已存在。", detail.ItemId, detail.ItemName);
                 }
             }
+            // The check above looks at one row at a time, so items repeated among the submitted
+            // rows are collected separately and reported in the same message.
+            errMsg += GetRepeatedItemMsg(entity);
             if (!string.IsNullOrEmpty(errMsg))
             {
                 result.Msg = errMsg;
@@ -176,6 +179,34 @@
 
             result.Status = 1;
             return result;
+        }
+
+        /// <summary>
+        /// 检查提交的明细中是否有重复的商品
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns>重复商品的提示信息，无重复时为空字符串</returns>
+        private string GetRepeatedItemMsg(ItemShelf entity)
+        {
+            string msg = string.Empty;
+            HashSet<string> seenIds = new HashSet<string>();
+            HashSet<string> reportedIds = new HashSet<string>();
+            foreach (ItemShelfEntry detail in entity.Details)
+            {
+                // Rows without an item are not compared with each other.
+                if (string.IsNullOrEmpty(detail.ItemId))
+                {
+                    continue;
+                }
+
+                // An item entered three times or more is still reported only once.
+                if (!seenIds.Add(detail.ItemId) && reportedIds.Add(detail.ItemId))
+                {
+                    msg += string.Format("商品[{0}]{1}在货架明细中重复录入。", detail.ItemId, detail.ItemName);
+                }
+            }
+
+            return msg;
         }
 
         /// <summary>
